The mission panel at game over does not tell the truth about the multiplier. If the last run unlocked no mission, the progress bar never moves and the panel never hands over to the next one. If the multiplier rose by several levels, the bar fills once and the label jumps straight to the final value. The bar can also come to rest slightly past the real percentage. The bar should always run, fill once per level gained, and stop exactly on the end percentage. Big gains must not make the panel drag on, and one-level runs should keep today's pace.

The panel runs two things side by side: a chain of mission texts and a progress bar for the multiplier. Each sets a finished flag, and the one that finishes second schedules Continue. That only works if both are started, and today the bar is started from inside the branch that handles a mission. The block guarded by first sits after the Invoke of InitGUI, so it is reached only when GetNextMissionUnlocked returned something.

With no unlocked mission, the first call to InitGUI goes directly to the other branch. It sets missionReportFinished and checks updateProgressBarFinished, which OnEnable has just set to false. Nothing is scheduled from there: no tick, no Continue. As onEnableCalled is static and already true, enabling the panel again does not help either. Probably the manager avoids showing this panel when there is nothing to report, but the panel should not rest on that, because multiplier progress is worth showing by itself.

The second fault is in the tick. When InitMultiplier differs from EndMultiplier and the bar reaches 1, InitMultiplier is set to EndMultiplier in one go. For a gain of one level that is right. For a larger gain the bar rolls over once and the levels in between are never seen, although they are what the player earned.

The third is smaller. Each tick adds 0.01 and writes the result to the bar before comparing it with EndMultiplierPercentage. The bar therefore stops on the first step at or above the goal, not on the goal. This is hardly visible with steps of one percent, but it gets worse as soon as steps can be larger, so it belongs in the same piece of work.

For the start, I take the bar setup out of InitGUI and give it its own method, called from OnEnable right after InitGUI. That makes first pointless, since OnEnable already guards against a second setup, so the field goes. I could instead repeat the setup in the branch without a mission, but then two places would have to agree on how a bar starts. Calling it after InitGUI also keeps today's order, with the first mission's texts filled in before the bar moves.

For the levels, the tick works toward a target: 1 while InitMultiplier and EndMultiplier differ, and EndMultiplierPercentage once they match. Progress is capped with Mathf.Min at that target before it reaches the bar. When a level is full, InitMultiplier goes up by one and the bar starts again from 0. I keep writing the level to the manager, as the present code does, because InitMultiplierMinus reads it from there and other panels may too. At the end of the animation it holds EndMultiplier, exactly as now.

Take a run that starts at multiplier 2 with 0.40 and ends at 5 with 0.25. Today the bar needs about 60 ticks to fill, the label goes from 2 to 5, and about 25 more ticks bring it near 0.25. With the new lines the bar fills three times, the level passes through 3, 4 and 5, and the last stretch ends on 0.25 itself.

At one percent per tick that same run would need about 285 ticks, a little over seven seconds at 0.025 s each, and a bigger jump would take far longer. So I choose the step once, at the start. The distance is the number of levels gained plus the end percentage minus the start percentage, here 2.85. Divided by 200 ticks it gives a step of 0.01425, which keeps the whole animation close to five seconds.

The figure of 200 is not arbitrary. A one-level gain that starts at 0 and ends at a full bar covers a distance of 2, which is 200 ticks at today's step, the longest the present animation normally takes. Any gain of at most one level has a distance of 2 or less, so the maximum with 0.01 wins and its pace does not change. Only larger gains speed up. The total can run a few ticks over 200, because whatever a step exceeds at a rollover is dropped when progress returns to 0, as it is now.

Now a run with no level change: multiplier 3 at both ends, progress from 0.40 to 0.455. Today the ticks go 0.41, 0.42 and on to 0.46, and the bar stays at 0.46. With the cap the sixth tick lands on 0.455 and finishes there. The number of ticks is the same and only the resting place differs.

A few odd inputs need care. If EndMultiplier were below InitMultiplier, counting up by one would never meet it, so in that case the next level is simply EndMultiplier, which is what the code does today. If the start percentage is already at or past the end percentage on the same multiplier, the first tick caps to the target and finishes at once. If the end percentage is 0 after a gain, the bar rests on 0 instead of on one step above it.

The delayed label setup also holds up. When the multiplier rose, InitMultiplierMinus runs 0.1 s after the start and writes whatever InitMultiplier is at that moment. A bar starting at 0.98 may have rolled over by then, and the label then shows the level already reached, not an outdated one. When it did not rise, the start value is still written directly as text. SetTemporalValue will now be called more often in a big gain, so I still have to check that it copes with calls following each other quickly.

In a run without missions, the title and description are not touched and show whatever the labels already hold. I leave that alone, because the title goes in as a key and I do not want to guess how an empty one is treated. Party is an empty hook that now runs once per level gained instead of once per panel, and a comment should say so for whoever fills it in. The header comment must change too, since it promises a single rollover.

A test should pin down four cases: no mission at all still reaches Continue exactly once; a gain of three levels calls Party three times and leaves InitMultiplier equal to EndMultiplier; a gain of one level still moves 0.01 per tick; and the final bar value equals EndMultiplierPercentage. The order in which the two flags are set deserves a check as well. With no missions the report finishes first and the bar schedules Continue after one second, while with many missions the report finishes last and does so after half a second.

@@ -1,7 +1,8 @@
 /*
  * Shows each mission unlocked in the last run, one every 1.5 seconds. At the same time a progress
- * bar moves mission progress from its start value to its end value, and it rolls over once if the
- * multiplier changed. The two run side by side on Invoke timers, and each sets its own finished
+ * bar moves mission progress from its start value to its end value, and it fills once for every
+ * level the multiplier gained. The bar runs even when no mission was unlocked. The two run side by
+ * side on Invoke timers, and each sets its own finished
  * flag. Whichever finishes second schedules Continue, which asks the shared manager for the next
  * game-over panel. A static flag lets OnEnable set up the panel only once until Continue clears
  * it. continueCalled stops a second Continue from skipping a panel.
@@ -10,8 +11,14 @@
 
 public class FillUIGameOverInfoMissions : MonoBehaviour {
 
-	bool first;
+	// Normal pace of the bar: 1% on every tick.
+	const float TickProgress=0.01f;
+	const float TickTime=0.025f;
+	// Two full bars at the normal pace; longer ways take bigger steps to fit in about this many.
+	const int MaxTicks=200;
+
 	float actualProgress;
+	float progressStep;
 	UIProgressBar progressBar;
 	
 	bool updateProgressBarFinished;
@@ -29,8 +36,9 @@
 			continueCalled = false;
 			updateProgressBarFinished=false;
 			missionReportFinished=false;
-			first=true;
 			InitGUI();
+			// Started here and not by a mission, so the bar also runs when none was unlocked.
+			StartProgressBar();
 		}
     }
 
@@ -51,28 +59,6 @@
 			// when the manager returns null.
 			Invoke("InitGUI",1.5f);
 
-			if(first){
-				int multiplier = SFGameOverCompleteInfoManager.Instance.InitMultiplier;
-				actualProgress =  SFGameOverCompleteInfoManager.Instance.InitMultiplierPercentage;
-				progressBar = ObjectFinder.Find<UIProgressBar>(this.gameObject, "ProgressBar");
-				
-				int next=multiplier;
-
-				// If the multiplier rose during the run, both labels get the start value 0.1 s
-				// later through SetTemporalValue; otherwise the start value is written directly as
-				// text, e.g. "X3".
-				if(multiplier<SFGameOverCompleteInfoManager.Instance.EndMultiplier){
-					Invoke("InitMultiplierMinus",0.1f);
-				}
-				else{
-					InitMultipliers(multiplier, next,true);
-				}
-				
-				UpdateProgressBar();
-				first=false;
-			
-			}
-		
 		}else{
 			missionReportFinished=true;
 			if(updateProgressBarFinished){
@@ -82,29 +68,57 @@
 		}
 	}
 
+	void StartProgressBar(){
+
+		int multiplier = SFGameOverCompleteInfoManager.Instance.InitMultiplier;
+		int endMultiplier = SFGameOverCompleteInfoManager.Instance.EndMultiplier;
+		actualProgress = SFGameOverCompleteInfoManager.Instance.InitMultiplierPercentage;
+		progressBar = ObjectFinder.Find<UIProgressBar>(this.gameObject, "ProgressBar");
+
+		// One full bar for each level gained, plus the difference between the percentages. A gain
+		// of one level never exceeds MaxTicks, so it keeps the normal pace.
+		float distance = (endMultiplier-multiplier)+SFGameOverCompleteInfoManager.Instance.EndMultiplierPercentage-actualProgress;
+		progressStep = Mathf.Max(TickProgress, distance/MaxTicks);
+
+		// If the multiplier rose during the run, both labels get the start value 0.1 s later
+		// through SetTemporalValue; otherwise the start value is written directly as text,
+		// e.g. "X3".
+		if(multiplier<endMultiplier){
+			Invoke("InitMultiplierMinus",0.1f);
+		}
+		else{
+			InitMultipliers(multiplier, multiplier, true);
+		}
+
+		UpdateProgressBar();
+	}
+
 	public void InitMultiplierMinus(){
 		InitMultipliers(SFGameOverCompleteInfoManager.Instance.InitMultiplier, SFGameOverCompleteInfoManager.Instance.InitMultiplier, false);
 	}
 	
 	public void UpdateProgressBar(){
 
-		// Adds 1% every 0.025 s. If the multiplier changed, the bar fills to 1 (from 0.40 that is
-		// about 60 ticks). It then resets to 0 with InitMultiplier raised to EndMultiplier, and
-		// since the two now match it stops at EndMultiplierPercentage.
-		actualProgress+=0.01f;
+		// Adds progressStep on every tick. While InitMultiplier has not reached EndMultiplier, the
+		// bar fills to 1 (from 0.40 at the normal pace that is about 60 ticks), InitMultiplier
+		// moves on one level and the bar starts again from 0. Once the two match, the bar stops
+		// exactly at EndMultiplierPercentage.
+		bool lastLevel = SFGameOverCompleteInfoManager.Instance.InitMultiplier==SFGameOverCompleteInfoManager.Instance.EndMultiplier;
+		float target = lastLevel ? SFGameOverCompleteInfoManager.Instance.EndMultiplierPercentage : 1f;
+		actualProgress=Mathf.Min(actualProgress+progressStep, target);
 			
 		progressBar.value = actualProgress;
 
-		if(SFGameOverCompleteInfoManager.Instance.InitMultiplier!=SFGameOverCompleteInfoManager.Instance.EndMultiplier){
-			if(actualProgress>=1){
-				SFGameOverCompleteInfoManager.Instance.InitMultiplier=SFGameOverCompleteInfoManager.Instance.EndMultiplier;
+		if(!lastLevel){
+			if(actualProgress>=target){
+				SFGameOverCompleteInfoManager.Instance.InitMultiplier=NextMultiplier();
 				Party();
 				actualProgress=0;
 				InitMultipliers(SFGameOverCompleteInfoManager.Instance.InitMultiplier, SFGameOverCompleteInfoManager.Instance.InitMultiplier, false);
 			}
-			Invoke("UpdateProgressBar", 0.025f);
+			Invoke("UpdateProgressBar", TickTime);
 		}
-		else if(actualProgress>=SFGameOverCompleteInfoManager.Instance.EndMultiplierPercentage){
+		else if(actualProgress>=target){
 			int multi=SFGameOverCompleteInfoManager.Instance.EndMultiplier;
 			InitMultipliers(multi, multi, false);
 			updateProgressBarFinished=true;
@@ -113,13 +127,25 @@
 			}
 		}
 		else{
-			Invoke("UpdateProgressBar", 0.025f);
+			Invoke("UpdateProgressBar", TickTime);
 		}
         // The fill sound plays on every second tick.
         if (sound) NGUITools.PlaySound(SceneAssembler.GetInstance().GetSoundManagerScript().quantityFill);
         sound = !sound;
 	}
 	
+	int NextMultiplier(){
+		int current = SFGameOverCompleteInfoManager.Instance.InitMultiplier;
+		int end = SFGameOverCompleteInfoManager.Instance.EndMultiplier;
+
+		// Only gains are shown level by level; a lower end value is taken at once.
+		if(end<current){
+			return end;
+		}
+		return current+1;
+	}
+
+	// Called each time the bar is full and the multiplier moves on to its next level.
 	public void Party(){
 
 	}
